The test base class finds the mod root by going a fixed four folders up from the test output folder. That only works while the build puts its output exactly three folders below the tests folder. A runtime-specific output folder or a different output layout makes the tests quietly load play data from the wrong place, or from nowhere. The tests should find the mod root by what it holds, its src folder, wherever the output lands. When no such folder exists, the failure should say so plainly and name where the search began.

Today `ModRoot` is built by joining `AppContext.BaseDirectory` with the literal "../../../.." and normalising the result with `Path.GetFullPath`. The doc comment above it says the same thing in words: four levels up from the test output folder, taken as the mod root whose src folder LoadTests reads. `LoadMod`, the module initializer, then passes that path to `PlayDataLoader.LoadAllPlayData`. So every test in the assembly depends on that count of four being right.

The count holds only for one output layout. With an output folder like tests/bin/Debug/net8.0/, the four steps go net8.0 to Debug, Debug to bin, bin to tests, and tests to the mod root. That is correct. If the output gains one more level, for example a runtime identifier folder as in tests/bin/Debug/net8.0/win-x64/, the same four steps stop at tests instead of the mod root. If it loses a level, the climb overshoots into whatever folder holds the mod. Nothing checks the result. `GetFullPath` accepts any path, so the mistake only shows later as a failure somewhere in loading, or as tests that find no defs. The chain of dot-dot segments is the awkward part. It states a guess about build output as if it were a fact about the repository.

The repository itself offers a better anchor. The comment already names what makes a folder the mod root: it is the folder whose src folder gets read. So I want to climb from the output folder toward the drive root and stop at the first folder that contains a src folder. The result then depends on the repository's shape and not on how deep the build nests its output.

I considered keeping the relative literal and only adding a check that a src folder exists under the result. That would turn the silent mistake into a loud one, but the tests would still break for every extra level of output nesting. The author would have to keep editing a dot count. I also considered marking the root with something more specific to a mod, such as an About folder. But the only thing the loader is documented to need is src, and I should not assume more about the folder layout than this class already states. Searching for src keeps the new rule and the old comment in step.

The helper needs a start path and nothing else, so it takes `AppContext.BaseDirectory` as a parameter. The field initializer becomes a call to it. The loop walks `DirectoryInfo` parents until `Parent` is null, which happens at the drive root, and checks `Directory.Exists` on the folder joined with "src". `AppContext.BaseDirectory` normally ends with a directory separator. I trim that with `Path.TrimEndingDirectorySeparator` before building the first `DirectoryInfo`, so that a returned path ends in a separator only when it is the drive root. That matches what `GetFullPath` gives today for a path like the old one.

If the climb finds nothing, the helper throws `DirectoryNotFoundException` with a message naming the start folder. The throw happens inside a static field initializer, and `LoadMod` reads `ModRoot` first. So the failure probably surfaces as a type initialization error wrapping that exception, before any test runs. That is the right moment: today a wrong root only surfaces later and less clearly. No test body should be able to run against a half-loaded game.

Take the ordinary layout, base directory /repo/tests/bin/Debug/net8.0/. The old line gives /repo. The new climb checks net8.0, Debug, bin and tests, none of which should hold a src folder, and returns /repo at the fifth step. The value is the same. Now take /repo/tests/bin/Debug/net8.0/win-x64/. The old line gives /repo/tests, and loading reads /repo/tests/src, which is not the mod's source. The new climb needs one more step and still returns /repo.

One edge matters. If some folder between the output and the mod root held its own src folder, the search would stop there too early. The tests folder is the likely candidate. Nothing in the base class suggests it has a src folder, but that still has to be checked against the repository before relying on the rule. The build output folders will not contain one unless the build copies sources, which nothing here suggests.

Nothing else in the class needs to change. `ModRoot` keeps its name, type, access and static readonly nature, so any test class that reads it still compiles. `LoadMod` keeps passing it to `LoadAllPlayData` unchanged. The subclasses use the def, spawn, arm, comp, kill, injury, memory and message helpers, and none of those touch the path. The doc comment on the field becomes false once the count of four is gone, so I rewrite it to describe the search. The helper gets its own short summary saying where the climb ends and what it throws.

A test worth having would call the helper against a temporary tree: a root folder with a src folder, and an output folder several levels below it at a depth the old count would get wrong. It would assert that the root comes back. A second case would give a tree with no src folder anywhere and assert the exception type. The helper is private to the base class, so such a test would need the helper widened to protected. That is probably a separate step. For now, the existing tests should run green in the usual layout, where the search lands on the same root as before.

@@ -17,10 +17,10 @@
 public abstract class HostTest
 {
     /// <summary>
-    /// Four levels up from the test output folder, taken as the mod root whose src folder LoadTests
-    /// reads.
+    /// The mod root whose src folder LoadTests reads, found by climbing from the test output folder
+    /// to the nearest folder that holds a src folder, however deep the build nests its output.
     /// </summary>
-    protected static readonly string ModRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+    protected static readonly string ModRoot = FindModRoot(AppContext.BaseDirectory);
     protected readonly Map map = new Map();
 
     /// <summary>Runs as the test assembly loads, before any test touches the mod's types.</summary>
@@ -30,6 +30,19 @@
         // A new temporary config folder for each run keeps settings written during tests apart.
         GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "relicweapons-tests-" + Guid.NewGuid());
         PlayDataLoader.LoadAllPlayData(ModRoot);
+    }
+
+    /// <summary>
+    /// Climbs from start toward the drive root and returns the first folder that holds a src
+    /// folder. Throws if none does, naming the folder the climb began at.
+    /// </summary>
+    private static string FindModRoot(string start)
+    {
+        for (DirectoryInfo dir = new DirectoryInfo(Path.TrimEndingDirectorySeparator(start)); dir != null; dir = dir.Parent)
+        {
+            if (Directory.Exists(Path.Combine(dir.FullName, "src"))) return dir.FullName;
+        }
+        throw new DirectoryNotFoundException("No folder holding a src folder lies at or above " + start + ".");
     }
 
     protected HostTest()
